Picking a second picture on the post form can leave the form saying one thing and sending another. If an earlier upload succeeded and the next one fails, the preview goes blank but the earlier picture is still attached and gets posted. If it succeeds, the remove button is added a second time. With no feed selected, the new file shows as preview but nothing is uploaded, so the old picture is what gets sent. Without a usable ticker selection, the upload crashes and image picking stays blocked. What gets posted should always match what the preview shows.

The picker callback on the image area sets `uploading=true` first. It then shows the picked file as the preview and covers it with the overlay and spinner. Only after that does it parse the ticker with `long.Parse(tickerPicker.GetSelection())`. It never looks at the `image` field or the `remove` button that an earlier pick may have left behind. The field is written only on the success path, and the remove button is added only there. After a previous success, every other outcome keeps the old media, and all of them except the missing feed selection reset the preview to the transparent placeholder. Those outcomes are the disabled cluster, the failed upload, the missing token and the missing feed selection.

Take a concrete case. Picture A uploads fine, so `this.image` holds A's media and the remove button is shown. The user then picks B and the server answers without a result. The current code alerts "MediaUploadFailed", blanks the preview and leaves `this.image` as A, so Send posts A with only the leftover remove button hinting at it. If B succeeds instead, `absolute.Children.Add(remove)` runs while `remove` is already a child. That is at best a duplicate entry and probably an exception from the layout.

The feed case is also confusing. With no feed selected, the code skips the upload but keeps B as the preview. The comment even says the field keeps its previous value. The user sees B and would send A, or no picture at all.

The ticker parse is the sharpest edge. When the ticker picker has no usable selection, `long.Parse` throws. This probably happens with an empty ticker list, where `GetSelection` is likely null. The throw comes after `uploading` is set and the overlay is added. The flag is never cleared, so every later tap is ignored, and `CanSend` refuses with "Uploading" for the rest of the page's life.

My approach is to make a new pick own the image state from the start. First the callback checks the ticker with `long.TryParse`, before it touches anything. If that fails it alerts "InvalidTicker", the same text `CanSend` uses, and returns. In that case the previous upload and preview stay exactly as they were, because nothing new was attempted. Once the pick is accepted, the callback sets `uploading`, clears `this.image` and removes the remove button, and only then shows the new preview. From that point each failure path that resets the preview to transparent also leaves the field null. The success path can add the remove button safely because it is no longer a child. I prefer this to patching each failure branch with its own reset. There are four branches, and the reset would be repeated in each, where one reset at the start covers them all.

For the missing feed, I add an else to the existing `feedPicker.GetSelection() != null` check. It alerts "InvalidFeed", again reusing `CanSend`'s text, and resets the preview to the placeholder. The common tail then removes the overlay and clears `uploading` as before. I considered moving the feed check up next to the ticker check. Keeping it in place avoids reshaping the whole upload block, and its outcome now matches the other failures: blank preview, nothing attached. The field's summary and the comment above the feed check both describe the old behaviour, so both need rewording.

One trade-off is that a pick which passes the ticker check but then fails drops the earlier upload. That is intended, because keeping media the user can no longer see is the bug. The remove-image handler still works as before. `absolute.Children.Remove` on a view that is not a child just returns false, which is probably what the layout collection does, so clearing the button unconditionally is safe. Send, `CanSend` and the stored defaults are untouched.

A test should cover several cases. A successful upload followed by a failed one must leave `image` null and no remove button. Two successful uploads must end with exactly one remove button and the second media. With no feed selected, the pick must alert "InvalidFeed", leave the placeholder preview and end with `uploading` false. With no ticker selection, the pick must alert "InvalidTicker" and leave any earlier upload and preview intact, and a later tap must still open the picker.

@@ -33,8 +33,9 @@
 		private ExtendedEntry		url;
 		private ExtendedEntry		imageCp;
 		/// <summary>
-		/// Media returned by the last successful upload; null when nothing was uploaded or the
-		/// picture was removed, and sent as the post's image either way.
+		/// Media returned by the last successful upload; null when nothing was uploaded, the
+		/// picture was removed or a later pick replaced it, and sent as the post's image either
+		/// way.
 		/// </summary>
 		private RPCMedia			image;
 		private bool				uploading = false;
@@ -188,7 +189,22 @@
 				}
 
 				App.OpenImagePicker(async (imageInfo) => {
+					long tickId;
+
+					// Without a numeric ticker selection no upload token can be requested, so the
+					// pick is dropped and any earlier upload and preview stay as they are.
+					if (!long.TryParse(tickerPicker.GetSelection(), out tickId)) {
+						Alert("InvalidTicker");
+						return;
+					}
+
 					uploading=true;
+
+					// A new pick replaces any earlier upload: the old media is dropped and its remove
+					// button hidden, so a failed upload cannot leave it attached behind a reset
+					// preview, and a successful one does not add the button twice.
+					this.image=null;
+					absolute.Children.Remove(remove);
 					image.Source=new ExtendedFileImageSource {
 						File=imageInfo.Path
 					};
@@ -199,10 +215,9 @@
 
 					var user=CoreInfo.GetUser();
 					var session=CoreInfo.GetUserSession();
-					long tickId=long.Parse(tickerPicker.GetSelection());
 					
-					// With no feed selected nothing is uploaded; the picked file stays as preview
-					// and the field keeps its previous value.
+					// With no feed selected nothing is uploaded; the preview is reset and the user
+					// is asked for a feed, so no picture stays attached.
 					if (feedPicker.GetSelection() != null) {
 						var tokenRequest=new RPCUploadTokenRequest {
 							UserId=user.UserId,
@@ -271,6 +286,10 @@
 							image.Source=ImageSource.FromFile("Transparent.png");
 						}
 					}
+					else {
+						Alert("InvalidFeed");
+						image.Source=ImageSource.FromFile("Transparent.png");
+					}
 					
 					// Reached after every outcome above, restoring the image area and allowing the
 					// next pick.
